SettleRevokePageQueryService cannot deliver a usable page of inquiry-revoke records. Its result object is never created, so filling in a reply fails. Row numbers also start over with every packet of a reply, and nothing separates one query's records from the next when the service is reused.

Each query should start with its own empty result, available from Return once the query begins, and number its rows continuously from the request's StartIdx. Paging screens should also be able to read FirstRowNo, LastRowNo and HasMoreRecords from the service, unaffected by a new request until the next query starts.

The service is meant to hand back one page of revoke records, with each row numbered from the position the request asks for. Reading how the result is held and how the rows are numbered, I find three faults that belong together, because all of them come from the class having no notion of where a query begins.

The first is the most basic. The field m_Return is declared without a value, the Return property only reads it, and InitSocketRequest settles m_Request but does nothing for the result. When a reply arrives, FillReturnData writes ResCode, ResInfo and TotalCount straight through m_Return. With the field still null, that is a NullReferenceException, so no record ever reaches the list.

The second shows as soon as the result object exists. The local revokeStartIdx is read from m_Request.StartIdx on every call of FillReturnData, while the comment above the loop says that every packet of a reply adds to the same list. The list therefore carries on across packets but the numbering does not. Each packet counts from StartIdx again, and two rows of one page end up with the same Revoke_start_idx.

The third follows from the same append. ReSetRequest exists so that a caller can put a new request into an existing service. If I create the result only once, for instance as a field initialiser, the second query adds its rows behind those of the first. Clearing the list instead would empty it under a caller that still holds the previous page. A fresh object per query avoids both problems, so that is what I want.

The natural place is InitSocketRequest. It already picks up the request that was stored last, and its name and its comment suggest that the base class runs it once before each send. I infer that order rather than know it, so it has to be checked in the base class. If it holds, creating SettleRevokeQuery2Return there, right after m_Request is settled, gives every query its own result. I also rely on that type having a parameterless constructor that prepares DataSource, which is probably so, since the loop calls Add on it without any setup.

For the numbering I keep two integers on the service: m_PageStartIdx, the rows that precede the page, and m_ReceivedCount, the records taken in so far. Both are set in InitSocketRequest. Each record then gets m_PageStartIdx plus the incremented count. I could derive the count from the size of DataSource, but a counter of my own says directly what is meant and does not depend on the kind of collection behind that property.

Copying StartIdx into a field, rather than reading it from m_Request for each packet, matters for reuse. A paging screen naturally looks at the finished page, decides there is another one, and stores the next request. If the position were computed from m_Request, it would jump at that moment although the records are still those of the old page. With the copy, the position belongs to the query that was started, and I say so in the comment on ReSetRequest.

Once the position is held, exposing it costs little and fills a real gap for a page query. FirstRowNo and LastRowNo give the range of rows received, and HasMoreRecords compares the last row with the total count from the reply. I put them on the service rather than on SettleRevokeQuery2Return because the service is what knows the start index and sees the packets, and because the result type lives elsewhere and does not need to change for this.

Take a request with StartIdx 20 whose reply comes in two packets, three records and then two, with a total count of 45. Under the present lines the first packet already fails on the null result. Supposing a result object were there, the rows would be numbered 21, 22, 23 and then 21, 22. Under the new lines they are 21 to 25, FirstRowNo is 21, LastRowNo is 25, and HasMoreRecords is true because 25 is below 45.

Now let the same service be given a request with StartIdx 40, answered by one packet of five records and the same total. With the present append and a result object that is kept, the list would hold ten rows from two different pages. With the new lines it holds five, numbered 41 to 45, and HasMoreRecords is false because 45 is not below 45. The result of the first query is a separate object and keeps its own five rows.

An empty page needs a decision. With no record received I return 0 for both row numbers, since no row can carry the number 0 when StartIdx is zero or more. HasMoreRecords is false in that case even if the total count is larger than the start index. Otherwise a caller that keeps asking for more rows on the strength of that flag would repeat the same request after an empty answer. The check on m_ReceivedCount also protects the property before any query has run, because m_Return is not touched while the count is zero.

A missing request is the other edge. InitSocketRequest today accepts a null m_Request without complaint, and I do not want it to become the place that throws. So the start index is read with a null-conditional and falls back to 0. That fallback never numbers a row in a real query, since a query without a request has nothing to send.

HasMoreRecords is only meaningful once the whole reply is in. Between two packets it compares the total with what has arrived so far and may be true for rows that are just about to come, so its comment has to say that. It also takes the total count to cover the whole query and not only the page. The paging design suggests this, but it is worth confirming against the server's behaviour. The copying of the code, message and total itself stays as it is, and so does the field mapping.

A test should feed two packets through one query and assert five consecutive numbers, then start a second query on the same service and assert that only its own rows are present and that the first result is untouched. It should also store a new request after a finished page and check that FirstRowNo and LastRowNo do not move until the next query starts. An empty reply and a page that ends exactly on the total count complete the set, since those are the two cases where HasMoreRecords could easily be wrong.

@@ -2,9 +2,11 @@
  * Fetches one page of dealer inquiry-revoke records for a trading date and business type. The
  * request object arrives through the Request setter or ReSetRequest, and InitSocketRequest reads
  * it back before BuildRequestData turns it into the wire message, adding the logged-in employee
- * number as trader. FillReturnData parses the reply, copies its code, message and total count, and
- * appends each record to Return.DataSource with a running row number that continues from the
- * request's StartIdx.
+ * number as trader. InitSocketRequest also starts a new, empty Return for the query and notes the
+ * request's StartIdx. FillReturnData parses each packet of the reply, copies its code, message and
+ * total count, and appends each record to Return.DataSource with a row number that runs on from
+ * StartIdx across all packets. FirstRowNo, LastRowNo and HasMoreRecords tell a paging caller which
+ * rows have been received and whether the total count goes beyond them.
  */
 using NobleMetalTradeSys.BusinessService.GlobalVariable;
 using NobleMetalTradeSys.Commom.Debug;
@@ -17,11 +19,19 @@
 {
     /// <summary>
     /// 查询交易商询价撤回记录
+    /// 每次查询对应一页，可通过FirstRowNo、LastRowNo、HasMoreRecords获取该页位置
     /// </summary>
     public class SettleRevokePageQueryService : BaseBusinessService<SettleRevokeQuery2Req, SettleRevokeQuery2Res>
     {
         private SettleRevokeQuery2Request m_Request;
         private SettleRevokeQuery2Return m_Return;
+
+        // Number of rows that precede the page. Copied from the request when the query starts, so
+        // storing the next request does not move the position of the page already received.
+        private int m_PageStartIdx;
+
+        // Records received for the current query, counted over all packets of the reply.
+        private int m_ReceivedCount;
 
         public override BaseRequest Request
         {
@@ -32,6 +42,32 @@
         public override BaseReturn Return
         {
             get { return m_Return; }
+        }
+
+        /// <summary>
+        /// Row number of the first record received for the current query, or 0 when there is none.
+        /// </summary>
+        public int FirstRowNo
+        {
+            get { return m_ReceivedCount > 0 ? m_PageStartIdx + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Row number of the last record received for the current query, or 0 when there is none.
+        /// </summary>
+        public int LastRowNo
+        {
+            get { return m_ReceivedCount > 0 ? m_PageStartIdx + m_ReceivedCount : 0; }
+        }
+
+        /// <summary>
+        /// Whether the total count reported by the server goes beyond the last record received.
+        /// Read it once the whole reply has arrived; between two packets it only reflects the
+        /// records received so far. An empty page gives false, so paging on this flag stops there.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get { return m_ReceivedCount > 0 && LastRowNo < m_Return.TotalCount; }
         }
 
         public override int CommandReqCode
@@ -46,6 +82,8 @@
 
         /// <summary>
         /// Stores the request directly, bypassing the type test in the Request setter.
+        /// Return and the row position keep describing the previous query until the next one
+        /// starts.
         /// </summary>
         public void ReSetRequest(SettleRevokeQuery2Request req)
         {
@@ -59,6 +97,12 @@
             // Request returns m_Request, so this keeps whatever the setter or ReSetRequest stored
             // last.
             m_Request = Request as SettleRevokeQuery2Request;
+
+            // Every query gets its own result object, so a reused service does not mix pages and a
+            // caller still holding the previous result keeps it intact.
+            m_Return = new SettleRevokeQuery2Return();
+            m_PageStartIdx = m_Request?.StartIdx ?? 0;
+            m_ReceivedCount = 0;
         }
 
         protected override SettleRevokeQuery2Req BuildRequestData()
@@ -87,12 +131,10 @@
             m_Return.ResCode = settleRevokeQuery2Res.Res_code;
             m_Return.ResInfo = settleRevokeQuery2Res.Res_info;
             m_Return.TotalCount = settleRevokeQuery2Res.Total_count;
-            // Row numbers are pre-incremented from StartIdx, so StartIdx 20 with three records
-            // gives 21, 22 and 23.
-            int revokeStartIdx = m_Request.StartIdx;
             #region 字段映射
             // Records are appended rather than replaced, so every packet of a reply adds to the
-            // same list.
+            // same list. The received count runs on with it: StartIdx 20 with a packet of three
+            // records and one of two gives 21 to 23 and then 24 and 25.
             foreach (var settleRevokeQueryInfo in settleRevokeQuery2Res.SettleRevoke2Records)
             {
                 m_Return.DataSource.Add(new SettleRevokeQuery2Info
@@ -117,7 +159,7 @@
                     OPER_END_TIME = settleRevokeQueryInfo.OperEndTime,
                     OPER_END_MARKER = settleRevokeQueryInfo.OperEndMarker,
                     DEAL_REMARK = settleRevokeQueryInfo.DealRemark,
-                    Revoke_start_idx = ++revokeStartIdx
+                    Revoke_start_idx = m_PageStartIdx + ++m_ReceivedCount
                 });
             }
             #endregion
